The chapter select screen loads a left and a right arrow button, but tapping them does nothing, so only a swipe turns pages. Each page change also jumps the list to its new position at once, which makes it hard to tell which way it moved. The arrows should turn pages the same way as a swipe. They should be hidden on the page they cannot leave: the left arrow on the first page and the right arrow on the last. The list should slide briefly to the new page instead of jumping. The page kept between scenes must still come back without any animation.

Right now the view lists leftButton and rightButton in its viewItems next to BackButton and TitleImage, so the prefab loads them. The only code that adds click listeners is the loop in Initialize, and it only covers the Chapter buttons. moveObject takes a SlideDirection, and an inspector event can probably not pass that, so the arrows are most likely not wired anywhere and are dead controls. They also show on every page, including the first and last, where one of them could never do anything.

Turning pages goes through ShowPage. It clamps the requested page between 0 and lastPage and writes keepX as -page * PAGE_WIDTH. It sets the anchoredPosition of ChapterContent straight to keepX and switches on only the Chapter buttons whose index divided by PAGE_SIZE equals the page. The user therefore sees the old pair of chapters vanish and the new pair appear in the same frame, with nothing showing which way the swipe went.

I want three things from one reworked ShowPage. It should know the page on screen, slide to a new page when asked, and keep the arrows in step with that page. ShowPage gets a second argument that says whether to slide. Initialize passes false, because restoring keepX when the scene opens must land on the saved page with no motion. moveObject and the arrows pass true. The current page is kept in a field so the arrows can step from it. keepX still holds the target page, so it stays correct even in the middle of a slide. The controller resets keepX to 0 before the view starts, and that keeps working unchanged.

The slide could run from Update or from a coroutine. The view defines OnDestroy, so it is very probably a MonoBehaviour, but I do not know whether the base class already declares an Update of its own. A coroutine started with StartCoroutine avoids that question and stops by itself when the object is destroyed. It needs System.Collections for IEnumerator, so that import comes too. The coroutine uses SmoothStep to ease the interpolation between the start and target x over SLIDE_TIME, set to 0.25 seconds. When it ends, it puts the content exactly on the target so no float drift is left.

The tricky part is which Chapter buttons are active while the content moves. If only the target page were active, the page being left would disappear the moment the slide started, and the animation would show half a screen of nothing. During a slide I therefore keep active every page from the one under the starting position to the target. The starting page is -fromX / PAGE_WIDTH, which can fall between two whole pages. I take its floor and ceiling, then the minimum and maximum of those with the target. When the coroutine finishes, it narrows the active buttons back to the target page alone, as ShowPage does today.

A slide can be cut short by another swipe or arrow tap. ShowPage stops any running slide first and starts the new one from wherever the content actually is, not from the old page position. That is why the range of active pages is worked out from the real x. Suppose a slide from page 1 to page 0 is halfway, at x -540, and the right arrow is tapped toward page 1. The floor of 0.5 is 0 and the ceiling is 1, so pages 0 and 1 stay active and the content slides from -540 back to -1080 with nothing popping out of view.

When the requested page equals the page already shown and nothing is moving, the start x approximately equals keepX, so ShowPage just snaps and activates that page. This keeps the existing behaviour at the ends: moveObject still clamps through ShowPage, so a swipe past either end stays on the same page, and the comment there stays true. The one case that still animates is a repeated swipe toward the end while a slide toward that same end is running. It restarts the slide from the current x to the same target. That looks like continuous motion, so I accept it.

Arrow visibility comes from the current page and lastPage. leftButton is active only above page 0 and rightButton only below lastPage. With no scenarios, lastPage is 0 because of the Max, so both arrows hide. I move the lastPage computation into a small helper so ShowPage and its clamp share one definition. The example comment about 5 scenarios moves with it.

The arrows are wired in Initialize after scenarioIds is filled, so they can never fire before the array exists. leftButton steps to the previous page and rightButton to the next. That matches moveObject, where Left means next and Right means previous, because a leftward finger motion reveals the page to the right. The arrow handler checks isSwipe first, so an arrow tap is ignored while a dialog is up, exactly like a swipe. This matters most for the purchase path, which loads the additive ShareDialog scene and leaves isSwipe off until it is set back to true.

A chapter tap during a slide is a new risk. A button on the page being left is still active and under the finger, and opening a purchase or condition dialog for a chapter that is sliding away would be confusing. OnChapterClick therefore ignores taps while a slide routine is running. The slide lasts a quarter of a second, so a real tap after the list settles is not affected.

Here is a worked case with 5 scenarios and keepX at -1080, so the user is on page 1. A left swipe today makes page 2, sets keepX to -2160, jumps the content there, hides Chapter3 and Chapter4, and shows Chapter5. With the change, Chapter3, Chapter4 and Chapter5 stay active while the content moves from -1080 to -2160. After that, Chapter3 and Chapter4 are hidden. rightButton is hidden because page 2 equals lastPage, and leftButton is shown.

In a second case the scene opens with keepX -2160 and 5 scenarios. Initialize computes page 2 and calls ShowPage without sliding, so the content is placed at -2160 at once, only Chapter5 is active, and the arrows show left but not right. If the controller has reset keepX to 0, page 0 is restored, leftButton is hidden, and rightButton is shown. The file header comment and ShowPage's summary describe the old instant page change, so I update both.

A test should pin down the following. Tapping the arrows moves exactly one page and never past either end. Each arrow hides on the page it cannot leave. Restoring from keepX never animates. While sliding, both the old and new pages are active, and only the target page is active afterwards. keepX already holds the target value before the slide ends. Arrow taps are ignored while isSwipe is false, and chapter taps while a slide is running.

@@ -2,8 +2,10 @@
  * Lists the scenarios of the story chosen in ChapterSelectModel as Chapter buttons, shows
  * PAGE_SIZE of them per page, and opens a scenario, a purchase dialog or a condition message when
  * one is tapped. Initialize loads the scenario IDs from the master, wires each button, fills the
- * labels through UpdateChapters and restores the page from keepX. Swipes and moveObject turn pages
- * through ShowPage, which writes keepX back. A click clears isSwipe while a dialog is up, and
+ * labels through UpdateChapters and restores the page from keepX without animation. Swipes, the
+ * leftButton and rightButton arrows and moveObject turn pages through ShowPage, which writes keepX
+ * back, slides ChapterContent to the new page and hides each arrow on the page it cannot leave by.
+ * A click clears isSwipe while a dialog is up, and
  * setting it back to true re-registers the swipe handler and refreshes the labels.
  */
 using CalbeTia;
@@ -11,6 +13,7 @@
 using CalbeTia.NovelEngine;
 using CalbeTia.NovelEngine.MasterEx;
 using CalbeTia.UI;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,6 +35,11 @@
 	/// 1ページの幅
 	/// </summary>
 	private const float PAGE_WIDTH = 1080f;
+
+	/// <summary>
+	/// ページ送りでスライドする時間（秒）
+	/// </summary>
+	private const float SLIDE_TIME = 0.25f;
 
 	/// <summary>
 	/// ページ送りの位置（シーンをまたいで保持。戻るボタンで0に戻る）
@@ -68,6 +76,16 @@
 	/// </summary>
 	private int[] scenarioIds;
 
+	/// <summary>
+	/// 表示中のページ
+	/// </summary>
+	private int currentPage;
+
+	/// <summary>
+	/// スライド中のコルーチン（止まっていれば null）
+	/// </summary>
+	private Coroutine slideRoutine;
+
 	public ChapterSelectView()
 	{
 		var prefab = "ui/chapterselect";
@@ -93,10 +111,15 @@
 			Find("Chapter" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => OnChapterClick(index));
 		}
 
+		// leftButton goes back a page and rightButton forward, the same as a Right and a Left
+		// swipe.
+		Find("leftButton").GetComponent<Button>().onClick.AddListener(() => OnArrowClick(-1));
+		Find("rightButton").GetComponent<Button>().onClick.AddListener(() => OnArrowClick(1));
+
 		UpdateChapters();
 		// keepX holds a negative offset, so the page is round(-keepX / PAGE_WIDTH). For example,
-		// keepX -2160 gives page 2.
-		ShowPage(Mathf.RoundToInt(-keepX / PAGE_WIDTH));
+		// keepX -2160 gives page 2. The restored page is shown at once, without sliding.
+		ShowPage(Mathf.RoundToInt(-keepX / PAGE_WIDTH), false);
 
 		InputManager.SwipeEvent += OnSwipe;
 	}
@@ -122,7 +145,7 @@
 		{
 			page--;
 		}
-		ShowPage(page);
+		ShowPage(page, true);
 	}
 
 	private void OnSwipe(object sender, SlideEventArgs e)
@@ -135,24 +158,107 @@
 	}
 
 	/// <summary>
-	/// 指定ページのお話だけを表示する
-	/// </summary>
-	private void ShowPage(int page)
+	/// 矢印ボタンでページ送り（-1 で前のページ、1 で次のページ）
+	/// </summary>
+	private void OnArrowClick(int step)
+	{
+		// Like a swipe, the arrows do nothing while a dialog has turned isSwipe off.
+		if (!isSwipe)
+		{
+			return;
+		}
+		ShowPage(currentPage + step, true);
+	}
+
+	/// <summary>
+	/// 指定ページへ移る（slide なら SLIDE_TIME かけてスライドし、終わったら指定ページのお話だけを表示する）
+	/// </summary>
+	private void ShowPage(int page, bool slide)
+	{
+		int lastPage = LastPage();
+		page = Mathf.Clamp(page, 0, lastPage);
+		keepX = -page * PAGE_WIDTH;
+
+		var content = Find("ChapterContent").GetComponent<RectTransform>();
+
+		// A new page change cuts the running slide short and starts from wherever the content is.
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+
+		float fromX = content.anchoredPosition.x;
+		if (!slide || Mathf.Approximately(fromX, keepX))
+		{
+			content.anchoredPosition = new Vector2(keepX, content.anchoredPosition.y);
+			SetPagesActive(page, page);
+		}
+		else
+		{
+			// The content may stand between two pages when a slide was cut short, so every page
+			// from the one under it to the new one stays active until the slide ends.
+			float fromPage = -fromX / PAGE_WIDTH;
+			int first = Mathf.Min(page, Mathf.FloorToInt(fromPage));
+			int last = Mathf.Max(page, Mathf.CeilToInt(fromPage));
+			SetPagesActive(first, last);
+			slideRoutine = StartCoroutine(Slide(content, fromX, keepX, page));
+		}
+
+		currentPage = page;
+		UpdateArrows(lastPage);
+	}
+
+	/// <summary>
+	/// 最後のページ
+	/// </summary>
+	private int LastPage()
 	{
 		// With 5 scenarios and PAGE_SIZE 2, the last page is (5-1)/2 = 2. With no scenarios it
 		// stays 0 because of the Max.
-		int lastPage = Mathf.Max(0, (scenarioIds.Length - 1) / PAGE_SIZE);
-		page = Mathf.Clamp(page, 0, lastPage);
-		keepX = -page * PAGE_WIDTH;
-
-		var content = Find("ChapterContent").GetComponent<RectTransform>();
-		content.anchoredPosition = new Vector2(keepX, content.anchoredPosition.y);
-
+		return Mathf.Max(0, (scenarioIds.Length - 1) / PAGE_SIZE);
+	}
+
+	/// <summary>
+	/// first から last までのページのお話だけを表示する
+	/// </summary>
+	private void SetPagesActive(int first, int last)
+	{
 		for (int i = 0; i < scenarioIds.Length; i++)
 		{
-			// Integer division groups the buttons by page: indexes 2 and 3 show only on page 1.
-			Find("Chapter" + (i + 1)).SetActive(i / PAGE_SIZE == page);
-		}
+			// Integer division groups the buttons by page: indexes 2 and 3 belong to page 1.
+			int page = i / PAGE_SIZE;
+			Find("Chapter" + (i + 1)).SetActive(page >= first && page <= last);
+		}
+	}
+
+	/// <summary>
+	/// 戻れないページでは左の矢印、進めないページでは右の矢印を隠す
+	/// </summary>
+	private void UpdateArrows(int lastPage)
+	{
+		Find("leftButton").SetActive(currentPage > 0);
+		Find("rightButton").SetActive(currentPage < lastPage);
+	}
+
+	/// <summary>
+	/// お話の並びを fromX から toX までスライドし、終わったら page のお話だけを表示する
+	/// </summary>
+	private IEnumerator Slide(RectTransform content, float fromX, float toX, int page)
+	{
+		float elapsed = 0f;
+		while (elapsed < SLIDE_TIME)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / SLIDE_TIME));
+			content.anchoredPosition = new Vector2(Mathf.Lerp(fromX, toX, t), content.anchoredPosition.y);
+			yield return null;
+		}
+
+		// Land exactly on the page so no rounding is left over for the next slide.
+		content.anchoredPosition = new Vector2(toX, content.anchoredPosition.y);
+		SetPagesActive(page, page);
+		slideRoutine = null;
 	}
 
 	/// <summary>
@@ -186,6 +292,13 @@
 	/// </summary>
 	private void OnChapterClick(int index)
 	{
+		// While the list is sliding, the tapped button may belong to the page being left, so the
+		// tap is ignored until the slide ends.
+		if (slideRoutine != null)
+		{
+			return;
+		}
+
 		int scenarioId = scenarioIds[index];
 		int status = ChapterSelectModel.getScenarioStatus(scenarioId);
 		var lang = UserData.global.mainLanguage;
